The constructors that build a range from two numbered items bury a simple rule in nested null checks. Part of those checks is redundant, and one constructor also spells out the number format call twice. This makes it hard to see when To stays empty and how the last-number mode matters. Make both constructors state these rules directly, with the same results for every combination of items.

Both item constructors fill From and To in the same way. From is copied inside a null guard on the first item. To sits behind a null guard on the second item, with a further condition nested inside it that asks whether the first item is null or the two items differ. The idea is small: To is the second item's number unless both items are equal. The constructor taking lastNumberMode adds that Always overrides the equality check, and then derives NumberFormat in two branches that make the same GetNumberFormat call on different items.

Some of these guards do nothing useful. The two-argument Equals is the static one from object, which already copes with nulls: one null and one non-null item count as different, and two nulls count as equal. The explicit test for a null first item therefore adds nothing. The outer guards only prevent reading Number from a null reference, and a null-conditional access does that while yielding null for the long? property, which is what an unassigned From or To holds anyway.

So I write From as the first item's number or null, and To as a single conditional expression in each constructor. For the format I pick the first item, or the second when the first is null, and make one call on whichever I got. It matters that the choice is made between items and not between resulting formats: falling back on a null format would consult the second item in cases where today it is ignored. I considered a shared helper for To, but the constructors take different interfaces and only one has a mode, so it would need loosely typed parameters to replace one line in each. Chaining one constructor to the other would rest on a relation between the two interfaces that I would have to check first, so I leave that too.

Take two equal items numbered 5. Under IfDifferent the present lines give From 5 and To null, because the inner condition fails; the new expression takes its null arm and gives the same. Under Always both versions give From 5 and To 5. With a null first item and a second item numbered 7, both give From null and To 7, and in the constructor with the mode the format comes from the second item. With two nulls, Equals returns true, but To would be null on either arm, even under Always.

Callers also pass LastForSingle as the mode. Today only Always is singled out, so every other value behaves like IfDifferent, and I keep that comparison as it is. Tests should pin down equal items, differing items, either item null and both null, for each constructor, with the mode varied where there is one. One more case is worth having: a non-null first item whose derived format is null, to show that the second item is still not consulted.

@@ -37,18 +37,8 @@
         /// </summary>
         public Range(INumberedFormattedAndDated invoice1, INumberedFormattedAndDated invoice2)
         {
-            if (invoice1 != null)
-            {
-                From = invoice1.Number;
-            }
-
-            if (invoice2 != null)
-            {
-                if (invoice1 == null || !Equals(invoice1, invoice2))
-                {
-                    To = invoice2.Number;
-                }
-            }
+            From = invoice1?.Number;
+            To = !Equals(invoice1, invoice2) ? invoice2?.Number : null;
 
             NewestDate = invoice2?.Date ?? invoice1?.Date;
 
@@ -65,27 +55,11 @@
         /// </summary>
         public Range(INumberedFormatted item1, INumberedFormatted item2, RangeLastNumberMode lastNumberMode = RangeLastNumberMode.IfDifferent)
         {
-            if (item1 != null)
-            {
-                From = item1.Number;
-            }
+            From = item1?.Number;
+            To = lastNumberMode == RangeLastNumberMode.Always || !Equals(item1, item2) ? item2?.Number : null;
 
-            if (item2 != null)
-            {
-                if (lastNumberMode == RangeLastNumberMode.Always || item1 == null || ! Equals(item1, item2))
-                {
-                    To = item2.Number;
-                }
-            }
-
-            if (item1 != null)
-            {
-                NumberFormat = item1.NumberFormatted.GetNumberFormat(item1.Number);
-            }
-            else if (item2 != null)
-            {
-                NumberFormat = item2.NumberFormatted.GetNumberFormat(item2.Number);
-            }
+            var formatSource = item1 ?? item2;
+            NumberFormat = formatSource?.NumberFormatted.GetNumberFormat(formatSource.Number);
         }
 
         [DataMember]
